The chased brass document coffer is made like a sewn canvas wallet: the crafter needs a sewing needle and is described drawing it through several kilos of brass. The recipe should ask for tools that suit metalwork and describe that work, on success and failure, so the craft is believable to players.

The coffer takes 5863 grams of brass, but its phase list is word for word the wallet's, and its tools are the wallet's too: an item tagged Awl Punch and one tagged Sewing Needle, both held. That wording suits 52 grams of canvas. For brass, the second phase has the crafter draw $t2, the needle, through the prepared work, and the failing third phase says the binding has slipped. The cause is simply that a soft-goods template was applied to a metal item.

I keep the Awl Punch as $t1, because piercing the working points with a punch is sensible on brass and chased work calls for a punch and a hammer anyway. Only the second tool changes, to the Hammer tag. Rewording the text alone would still demand a needle, and swapping the tool alone would have the crafter drawing a hammer through the metal, so the two have to move together. I leave the bookbinding gate alone: who may learn the craft is a separate balance question, and the fault here is in the tools and the prose.

Take a crafter holding an awl and a needle. Under the present lines both tool requirements are met and the second phase reads as drawing the needle through the work. Under the new lines the Hammer requirement is unmet, so the craft probably cannot start. With an awl and a hammer the situation reverses: today the needle is missing, while afterwards the second phase has the crafter tapping the seams closed with the hammer, and a failure reports that the seams have sprung. Players who make coffers will notice the different tool.

The brass amount, the phase lengths of 25, 40 and 25 and the success text of the last phase stay as they are. The wallet keeps its needle, but its comment saying the coffer reuses both tools becomes false, as does the coffer's summary, so both need correcting. A test should pin the coffer's tool tags in order, Awl Punch then Hammer, both held, and check that the second phase still refers to $t2 in both of its texts. It should also confirm that the wallet still asks for a Sewing Needle.

@@ -132,8 +132,8 @@
 		});
 		// At 52 grams, this is the smallest input amount of the five recipes.
 		recipe.Inputs = (new[] { new CatalogueCommodityRecipeInput(52, "canvas", null, CatalogueCharacteristicMode.Boolean, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("52 grams of canvas", Array.Empty<string>()), QualityWeight = 1.0 } });
-		// Both tools must be held. The same two tools, in the same order, are reused unchanged by
-		// the coffer recipe.
+		// Both tools must be held. The coffer recipe shares the Awl Punch but takes a Hammer as
+		// its second tool, since it works brass rather than cloth.
 		recipe.Tools = (new[]
 		{
 			new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
@@ -199,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// Coffer recipe: the phases, gate and tools are identical to the wallet's. Only the input, the
-	/// product and the naming text differ.
+	/// Coffer recipe: 5863 grams of brass, using a held Awl Punch and a held Hammer, under the same
+	/// bookbinding gate as the wallet recipe.
 	/// </summary>
 	public static CatalogueRecipeDefinition WritingAndAdministrationBindChasedBrassClothBoltDocumentCoffer()
 	{
@@ -230,21 +230,23 @@
 		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
-		// Word for word the wallet's phase list, including the slipped-binding failure text in
-		// phase 3.
+		// Opens like the wallet's phase list, but the second phase closes metal seams "with $t2"
+		// instead of sewing, and the failing third phase reports sprung seams.
 		recipe.Phases = (new[]
 		{
 			new CatalogueRecipePhase(25, "$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", "$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(40, "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 pause|pauses to check the proportions before carrying on.", "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(25, "$0 trim|trims the finished form and set|sets aside $p1.", "$0 find|finds the binding has slipped and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(40, "$0 tap|taps the seams of the prepared work closed with $t2, checking their alignment. $0 pause|pauses to check the proportions before carrying on.", "$0 tap|taps the seams of the prepared work closed with $t2, checking their alignment. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(25, "$0 trim|trims the finished form and set|sets aside $p1.", "$0 find|finds the seams have sprung and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
 		});
 		// Needs 5863 grams of brass, against the wallet's 52 grams of canvas. The projection
 		// string repeats 5863 and must be kept in step.
 		recipe.Inputs = (new[] { new CatalogueCommodityRecipeInput(5863, "brass", null, CatalogueCharacteristicMode.Boolean, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("5863 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } });
+		// The phase wording pierces "with $t1" and taps "with $t2", so the Awl Punch must stay
+		// first and the Hammer second.
 		recipe.Tools = (new[]
 		{
 			new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-			new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
 		});
 		// One coffer item, identifier suffix _01, with the same identifier repeated after "@".
 		recipe.Products = (new[] { new CatalogueItemRecipeProduct("renaissance_container_eon_trade_document_coffer_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a chased brass cloth-bolt document coffer (@renaissance_container_eon_trade_document_coffer_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } });
